When a user picks another data type for an item, the existing minimum and maximum stay, even if the new type cannot read them. For ReadWrite items the user then gets validation errors about limits they never touched. For DeviceOnlyWrite items validation says nothing, so a bad or missing limit can go unnoticed.

Choosing a data type should leave the item with limits that type can use, keeping those that still fit. The property grid should show the result at once. Validation should also report missing or invalid limits on DeviceOnlyWrite items, without asking them for an initial value.

The DataType setter stores value.DataTypeDescriptor and does nothing else. Its own comment says that the existing limits are left as they are. A limit is only meaningful for a type that can parse it, so the setter can leave the item contradicting itself, and the user gets no hint of that at the moment of the choice.

Take a ReadWrite item with a floating point type, a minimum of 0.5 and a maximum of 100, and switch it to an integer type. Under the present lines both limits survive. Validate then reaches ValidateRangeContraint, where CanParse on 0.5 should be false for an integer, and adds the error that the minimum value is invalid. With the new lines the minimum becomes the integer type's default as soon as the type is chosen. The maximum of 100 still parses and stays, so Validate has nothing to say about either limit.

Now give the same item DeviceOnlyWrite access. Today Validate returns at its first condition, because DeviceOnlyWrite is in the list of access types with nothing to validate. The stale 0.5 is never mentioned. That exit makes sense for the initial value, since such an item is not saved in settings. It makes no sense for the limits, because the user still enters a value for the device and the limits are what constrain it.

These are two halves of one fault. The setter creates limits that do not fit, and Validate is the last place that could catch them. Fixing only the setter leaves limits typed by hand unchecked on DeviceOnlyWrite items. Fixing only Validate means blaming the user for numbers the tool itself carried over.

For the setter I consider resetting both limits on every type change. That is simpler, but it throws away values someone has entered whenever a type is only widened. A test in the program assigns a single precision FloatDescriptor through this property, and that is the kind of change where existing numbers should survive. So I replace a limit only when the new type cannot use it. The price is that limits which were merely the old type's defaults stay narrow after a widening. I accept that, because nothing in the item says whether a number was a default or a decision.

What counts as usable follows the rule ValidateRangeContraint already applies. A limit with a null ConstantValue names another parameter and is accepted without parsing, and a constant must pass CanParse. I put that rule in one small method used by both the setter and the validation. If the two ever disagreed, the setter could keep a limit that Validate then rejects.

Arrays need the same care in both places. Validate checks limits against the element type when the data type is an IArrayDescriptor, so the setter has to ask the element type too. The defaults still come from the array descriptor itself, as they do in EnsureValidRangeLimits. I move the element lookup into its own method so that the choice is made once.

Boolean and string types are the other special case, since Validate skips limits for them entirely. A string type would probably parse almost any old limit, so the parsing rule alone would leave a numeric range behind on a text item. I therefore treat every limit as unusable for these two types, including one that names another parameter, and take whatever default the type offers. If that default is null, the limit ends up null, which validation ignores for these types.

ReadOnly items may keep null limits, and EnsureValidRangeLimits respects that. The replacement step must not fill a null limit on a ReadOnly item, so it only looks at limits that exist and then calls EnsureValidRangeLimits for the rest. A DataTypeProperty holding a null descriptor can be assigned today without an exception. I keep that by returning early, since there is no type to take a default from.

The defaulting code itself exists three times: in the constructor that takes a ParameterDescriptor, in the Access setter, and in EnsureValidRangeLimits. A further copy for the type change would be one too many. The constructor fills missing limits whatever the access, while the other two skip ReadOnly. So I split out an unconditional fill, let EnsureValidRangeLimits wrap it with the access test, and have the Access setter call EnsureValidRangeLimits after it stores the value. Each path ends with the limits it gives now.

SetDataTypeDescriptor stays out of this. The legacy function descriptor calls it to swap in an IntegerDescriptor of the same size, and new limits there could change what is produced for that item without anyone choosing anything. The constructor also calls it before it has assigned any limits. I state in its summary that the limits are left alone, so the difference from the property is deliberate and readable.

In Validate I take DeviceOnlyWrite out of the early return and skip only the initial value part for it. DeviceOnlyHiddenWrite, HiddenRead and ReadOnly still return at once. I do not rewrite the test in terms of ReadWrite and HiddenWrite alone, because AccessType also has WriteOnly, which passes the present condition and is checked today. Splitting out the initial value check keeps the message order: the missing or unparsable initial value comes first, then the unused enumeration value, then the limits. The message texts stay as they are, with the word minimum or maximum passed in. The computed parameter class overrides Validate, and if it calls the base method its DeviceOnlyWrite items gain the limit checks too, which still has to be checked.

The type change now alters two other properties, so the grid has to redraw them. RefreshProperties.All on DataType covers that, and it comes from System.ComponentModel, which the surrounding attributes already use. Without it the user could probably keep seeing the old minimum until the item is selected again. Items made by the copy constructor share limit objects with their source, so I assign a new limit rather than alter the one in place.

Tests should pin the floating point to integer case with one limit replaced and the other kept, a limit naming another parameter surviving a change between numeric types, a ReadOnly item keeping null limits, and a switch to a string type dropping a numeric range. For Validate, a DeviceOnlyWrite item with an unparsable minimum should give exactly one error and no warning about a missing initial value. The same item with good limits should give no message at all. One more case should assign a float type to an item with whole number limits and confirm that both are unchanged.

@@ -119,10 +119,7 @@
             _maximum = descriptor.Maximum;
             // Unlike EnsureValidRangeLimits, this fills in missing limits whatever the access,
             // ReadOnly included.
-            if (_minimum == null)
-                _minimum = _dataTypeDescriptor.DefaultMinimumRangeLimit();
-            if (_maximum == null)
-                _maximum = _dataTypeDescriptor.DefaultMaximumRangeLimit();
+            FillMissingRangeLimits();
             _units = descriptor.Units;
             _description = descriptor.Description;
             _nonVolatileGroupId = descriptor.NonVolatileGroupId;
@@ -186,12 +183,7 @@
                 // The new access is stored before the limits are defaulted. Moving away from
                 // ReadOnly then gets non-null limits from the data type.
                 _access = value;
-                if (_access != AccessType.ReadOnly) {
-                    if (Minimum == null)
-                        Minimum = _dataTypeDescriptor.DefaultMinimumRangeLimit();
-                    if (Maximum == null)
-                        Maximum = _dataTypeDescriptor.DefaultMaximumRangeLimit();
-                }
+                EnsureValidRangeLimits();
             }
         }
 
@@ -216,7 +208,8 @@
             get { return _dataTypeDescriptor; }
         }
         /// <summary>
-        /// Any other data type, null included, is stored as given.
+        /// Any other data type, null included, is stored as given. Unlike the DataType property,
+        /// this leaves the range limits alone; a caller that needs other limits sets them itself.
         /// </summary>
         public void SetDataTypeDescriptor(IDataTypeDescriptor newDataType, SidSpecDocument sidSpecDoc) {
             if (newDataType is Obtanix.Sid.Descriptors.EnumeratedIntegerDescriptor) {
@@ -229,6 +222,14 @@
             }
         }
 
+        /// <summary>
+        /// The data type as shown and chosen in the property grid.
+        /// </summary>
+        /// <remarks>
+        /// Choosing a data type also replaces the limits that the new type cannot use, so the
+        /// grid has to refresh the other properties.
+        /// </remarks>
+        [RefreshProperties(RefreshProperties.All)]
         [Description("The data type of the item.")]
         [Editor(typeof(DataTypeDescriptorEditor), typeof(UITypeEditor))]
         [Category("Description")]
@@ -238,8 +239,9 @@
             }
             set {
                 // Unlike SetDataTypeDescriptor, this stores the chosen descriptor without wrapping
-                // an enumerated type, and the existing limits are left as they are.
+                // an enumerated type. Limits that still fit the new type are kept.
                 _dataTypeDescriptor = value.DataTypeDescriptor;
+                ReplaceUnusableRangeLimits();
             }
         }
 
@@ -407,11 +409,61 @@
             // ReadOnly items may keep null limits. Any other access gets defaults from the data
             // type.
             if (_access != AccessType.ReadOnly) {
-                if (_minimum == null)
-                    _minimum = _dataTypeDescriptor.DefaultMinimumRangeLimit();
-                if (_maximum == null)
-                    _maximum = _dataTypeDescriptor.DefaultMaximumRangeLimit();
-            }
+                FillMissingRangeLimits();
+            }
+        }
+
+        /// <summary>
+        /// Sets each missing limit to the data type's default, whatever the access.
+        /// </summary>
+        private void FillMissingRangeLimits() {
+            if (_minimum == null)
+                _minimum = _dataTypeDescriptor.DefaultMinimumRangeLimit();
+            if (_maximum == null)
+                _maximum = _dataTypeDescriptor.DefaultMaximumRangeLimit();
+        }
+
+        /// <summary>
+        /// Replaces the limits that the current data type cannot use with that type's defaults.
+        /// </summary>
+        private void ReplaceUnusableRangeLimits() {
+            // Without a data type there are no defaults to take.
+            if (_dataTypeDescriptor == null) {
+                return;
+            }
+            // A limit object may be shared with a copy of this item, so it is replaced and never
+            // changed in place.
+            IDataTypeDescriptor valueType = GetLimitValueType();
+            if (_minimum != null && !IsUsableRangeLimit(_minimum, valueType))
+                _minimum = _dataTypeDescriptor.DefaultMinimumRangeLimit();
+            if (_maximum != null && !IsUsableRangeLimit(_maximum, valueType))
+                _maximum = _dataTypeDescriptor.DefaultMaximumRangeLimit();
+            EnsureValidRangeLimits();
+        }
+
+        /// <summary>
+        /// Boolean and string items have no range that a user could set.
+        /// </summary>
+        private bool UsesRangeLimits {
+            get { return !(_dataTypeDescriptor is BooleanDescriptor || _dataTypeDescriptor is StringDescriptor); }
+        }
+
+        /// <summary>
+        /// For arrays, the limits apply to the element type, not the array type.
+        /// </summary>
+        private IDataTypeDescriptor GetLimitValueType() {
+            return _dataTypeDescriptor is IArrayDescriptor ?
+                (_dataTypeDescriptor as IArrayDescriptor).DataTypeDescriptor :
+                _dataTypeDescriptor;
+        }
+
+        /// <summary>
+        /// A limit with a null ConstantValue names another parameter, so only constant limits
+        /// are checked against the data type.
+        /// </summary>
+        private bool IsUsableRangeLimit(RangeLimitDescriptor limit, IDataTypeDescriptor valueType) {
+            return UsesRangeLimits &&
+                (limit.ConstantValue == null || valueType.CanParse(limit.ConstantValue));
         }
 
         /// <summary>
@@ -436,12 +488,19 @@
         /// </summary>
         /// <param name="messages">User messages.</param>
         public virtual void Validate(IUserMessages messages) {
-            // Only ReadWrite and HiddenWrite items are checked further, the same two access types
-            // that IsSetting counts.
-            if (_access == AccessType.ReadOnly || _access == AccessType.DeviceOnlyWrite ||
-                _access == AccessType.DeviceOnlyHiddenWrite || _access == AccessType.HiddenRead) {
+            if (_access == AccessType.ReadOnly || _access == AccessType.DeviceOnlyHiddenWrite ||
+                _access == AccessType.HiddenRead) {
                 return; // Just return; nothing to validate.
             }
+            // DeviceOnlyWrite items are not saved in settings, so they need no initial value. The
+            // user still enters a value for them, so their limits are checked.
+            if (_access != AccessType.DeviceOnlyWrite) {
+                ValidateInitialValue(messages);
+            }
+            ValidateRangeLimits(messages);
+        }
+
+        private void ValidateInitialValue(IUserMessages messages) {
             // A missing initial value is only a warning. An initial value that cannot be parsed is
             // an error.
             if (_initialValue == null) {
@@ -452,46 +511,33 @@
                 messages.AddError("Parameter " + _name.DisplayName + "'s initial value is not valid.");
             }
             if (_dataTypeDescriptor is EnumeratedIntegerDescriptor) {
-                // For enumerated descriptor, there is no need for min/max, they are calculated by parameter editor.
-                EnsureValidRangeLimits();
                 if (_initialValue != null && (_dataTypeDescriptor as EnumeratedIntegerDescriptor).IsValueUsed(_initialValue) == false) {
                     messages.AddError("Parameter " + _name.DisplayName + "'s initial value is an enumeration value that is not used.");
                 }
             }
-            else if (_dataTypeDescriptor is BooleanDescriptor || _dataTypeDescriptor is StringDescriptor) {
-                // For boolean or string descriptor, there is no need for min/max, they are a given.
-            }
-            else {
-                // For arrays, the limits are checked against the element type, not the array type.
-                IDataTypeDescriptor dataType = _dataTypeDescriptor is IArrayDescriptor ?
-					(_dataTypeDescriptor as IArrayDescriptor).DataTypeDescriptor :
-                    _dataTypeDescriptor;
-                ValidateRangeContraint(dataType, messages);
-            }
-        }
-
-        private void ValidateRangeContraint(IDataTypeDescriptor dataType, IUserMessages messages) {
-
-            if (_minimum == null) {
+        }
+
+        private void ValidateRangeLimits(IUserMessages messages) {
+            if (_dataTypeDescriptor is EnumeratedIntegerDescriptor) {
+                // For enumerated descriptor, there is no need for min/max, they are calculated by parameter editor.
+                EnsureValidRangeLimits();
+            }
+            else if (UsesRangeLimits) {
+                IDataTypeDescriptor valueType = GetLimitValueType();
+                ValidateRangeLimit(_minimum, "minimum", valueType, messages);
+                ValidateRangeLimit(_maximum, "maximum", valueType, messages);
+            }
+        }
+
+        private void ValidateRangeLimit(RangeLimitDescriptor limit, string limitName,
+            IDataTypeDescriptor valueType, IUserMessages messages) {
+
+            if (limit == null) {
                 messages.AddError("Parameter " + _name.DisplayName + " has " + _access.ToString()
-                    + " access but the minimum value is not set.");
-            } else {
-                // A limit with a null ConstantValue is not parsed. The limit then names another
-                // parameter, so only constant limits are checked against the data type.
-                if (_minimum.ConstantValue != null &&
-                    !dataType.CanParse(_minimum.ConstantValue)) {
-                    messages.AddError("Parameter " + _name.DisplayName + "'s minimum value is invalid.");
-                }
-            }
-            if (_maximum == null) {
-                messages.AddError("Parameter " + _name.DisplayName + " has " + _access.ToString()
-                    + " access but the maximum value is not set.");
-            }
-            else {
-                if (_maximum.ConstantValue != null &&
-                    !dataType.CanParse(_maximum.ConstantValue)) {
-                    messages.AddError("Parameter " + _name.DisplayName + "'s maximum value is invalid.");
-                }
+                    + " access but the " + limitName + " value is not set.");
+            }
+            else if (!IsUsableRangeLimit(limit, valueType)) {
+                messages.AddError("Parameter " + _name.DisplayName + "'s " + limitName + " value is invalid.");
             }
         }
 
